A subclass can paint the cached items through ApplyToItems with the measure, the transform, or both, but the only extent on offer measures every cached item with the host's measure. An item that never takes the measure is still sized as if it did, and a pass that leaves items out still gets room for them. Subclasses need a way to ask for the extent of what ApplyToItems would really paint, given the same two arguments, so they can size or invalidate one pass accurately. The existing extent and all drawing must stay as they are.

The painting side and the measuring side treat the same cached items differently. ApplyToItems reads two nullable flags from each item and decides per item whether the measure and the transform apply. The extent side has no such step: GetItemExtent takes the measure from GetMeasureContext and passes it to the item's kql together with true and 0.25, whatever the item's flags say. The union built from GetItemExtent is therefore one answer for every kind of pass.

That single answer is reasonable as a conservative bound, but it is loose in two ways. An item whose second flag is false or null is painted without the measure, yet it is measured with it. And a caller that runs ApplyToItems with only one of the two arguments true gets no extent for that pass, because neither argument reaches the measuring code. A subclass could only work around this by repeating the flag rules itself.

Take an item covering 100 by 50 with a first flag of true and a second flag of false, on a host whose measure is 4 wide. ApplyToItems with true and true computes itemUsesMeasure as false, so ApplyItem hands DrawItem a default measure. GetItemExtent still passes the host measure, so the result is probably about 104 by 54. With the new method the same item is measured against the default measure, which should give 100 by 50.

A second item shows the skipping case. Its first flag is null and its second is true. For a pass with true and false, the measure applies and the transform does not, so it counts with the host measure. For false and true, null is not false, so the transform applies and the item counts without the measure. If its first flag were false instead, that second pass would give it neither, and DrawItem should return early. The present extent includes it regardless; the new one leaves it out.

I want a separate query, not a change to the existing extent. Other code probably lays things out from the current value, and quietly shrinking it would move results nobody asked to move. A stored switch is the other candidate, but it would need clearing logic and would still describe only one pass at a time. A method taking the same two booleans as ApplyToItems has no state and lets a caller ask about each pass in turn. I call it GetPaintedExtent and keep it protected, like ApplyToItems.

The main risk is drift: if the new method carries its own copy of the rules, the two sides will disagree the first time someone adjusts one of them. So the flag interpretation moves into ResolveItemFlags, which both the paint loop and the extent loop call. The expressions are the same as today's, including the deliberate asymmetry where the second flag must be exactly true while the first only has to be something other than false. The comment explaining that moves along with them.

The same reasoning applies to the inputs of DrawItem. ApplyItem currently works out the transform and the measure inline, so nothing else can learn what they would be. I turn that body into GetItemTransform, give the measure choice its own GetItemMeasure, and leave ApplyItem with its present signature, calling both. Its rule that an empty container passes null to DrawItem stays where it is, so a subclass calling ApplyItem directly sees no difference.

DrawItem also has two early returns: one for a null item or one whose kql() is true, and one for a measure whose aggz() is true alongside a transform whose alzu() is true. Together they define an item that paints nothing. I fold them into one predicate, PaintsNothing, with the operands in the same order, so the null check still protects the kql() call. DrawItem returns in exactly the cases it does now, and the extent loop skips exactly those items.

Skipping matters more than it may seem. A pass with true and false on a host whose measure reports aggz() as true has nothing to put down if the shared Transform.alzp answers true to alzu(), which it probably does. Checking the flags alone would still count such an item, because itemUsesMeasure is true. Asking the predicate with the resolved measure and transform gets this right without a special case.

Empty results need care. ApplyToItems returns at once when IsEmpty() is true, so the new method does the equivalent and takes the union of an empty list. The same union handles a pass where every item is skipped. I am relying on Extent.zgb accepting an empty sequence; that is probably already possible for the existing union, since items without a true flag are left out of the cache, but it still has to be checked. I would rather reuse that result than invent another value for nothing.

GetItemExtent keeps its single parameter, because it is passed as a method group to Select. The measuring call goes into MeasureItem, under a different name so that no overload can confuse that conversion. It keeps true and 0.25, so both extents agree in precision. One thing to confirm is that the item's kql accepts a default measure; DrawItem already receives one, but measuring with it is new. The header comment also has to name the third reader of oxy.

Tests should pin the contract between the two sides. I would cover items with flags true and false, null and true, and false and true, each under the four argument pairs, checking that an item contributes exactly when it is drawn, and with the measure only when it is drawn with one. Both arguments false should give the same result as an empty container. A further check should confirm that the existing extent and the sequence of draw calls are unchanged for the same items.

@@ -1,9 +1,9 @@
 /*
  * Keeps two lazily built caches over the items from ypf().afnp(). The first cache, oxy, holds the
  * items that have at least one kql flag true, each rebuilt with kqp against a measure result.
- * ComputeExtent and ApplyToItems both read this cache. The second cache, oxz, holds one item for
- * the whole set, returned by GetSingleResult. ClearCachedArrays nulls both caches, so each one is
- * rebuilt on its next read.
+ * ComputeExtent, GetPaintedExtent and ApplyToItems all read this cache. The second cache, oxz,
+ * holds one item for the whole set, returned by GetSingleResult. ClearCachedArrays nulls both
+ * caches, so each one is rebuilt on its next read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +158,30 @@
     {
         return Extent.zgb(GetTransformedItems().Select<LayoutItem, Extent>(GetItemExtent));
     }
+    /// <summary>
+    /// The extent of what ApplyToItems paints when given the same two arguments. The host measure
+    /// counts only for items that take it, and items that paint nothing are left out.
+    /// </summary>
+    protected Extent GetPaintedExtent(bool useMeasure, bool applyTransform)
+    {
+        List<Extent> extents = new List<Extent>();
+        if (IsEmpty())
+        {
+            return Extent.zgb(extents);
+        }
+        foreach (LayoutItem item in GetTransformedItems())
+        {
+            bool itemUsesMeasure, itemIsTransformed;
+            ResolveItemFlags(item, useMeasure, applyTransform, out itemUsesMeasure, out itemIsTransformed);
+            MeasureContext measure = GetItemMeasure(itemUsesMeasure);
+            if (PaintsNothing(item, measure, GetItemTransform(item, itemIsTransformed)))
+            {
+                continue;
+            }
+            extents.Add(MeasureItem(item, measure));
+        }
+        return Extent.zgb(extents);
+    }
     protected void ApplyToItems(DrawContext context, bool useMeasure, bool applyTransform)
     {
         if (IsEmpty())
@@ -166,16 +190,21 @@
         }
         foreach (LayoutItem item in GetTransformedItems())
         {
-            bool? first, second;
-            item.kql(out first, out second);
-            // Measure applies only when the second flag is exactly true. The transform applies
-            // unless the first flag is explicitly false, so null counts as true.
-            bool itemUsesMeasure = useMeasure && second == true;
-            bool itemIsTransformed = applyTransform && first != false;
+            bool itemUsesMeasure, itemIsTransformed;
+            ResolveItemFlags(item, useMeasure, applyTransform, out itemUsesMeasure, out itemIsTransformed);
             ApplyItem(context, item, itemUsesMeasure, itemIsTransformed);
         }
     }
-    protected void ApplyItem(DrawContext context, LayoutItem item, bool useMeasure, bool applyTransform)
+    private static void ResolveItemFlags(LayoutItem item, bool useMeasure, bool applyTransform, out bool itemUsesMeasure, out bool itemIsTransformed)
+    {
+        bool? first, second;
+        item.kql(out first, out second);
+        // Measure applies only when the second flag is exactly true. The transform applies
+        // unless the first flag is explicitly false, so null counts as true.
+        itemUsesMeasure = useMeasure && second == true;
+        itemIsTransformed = applyTransform && first != false;
+    }
+    private Transform GetItemTransform(LayoutItem item, bool applyTransform)
     {
         Transform transform;
         if (applyTransform)
@@ -198,17 +227,22 @@
         {
             transform = Transform.alzp;
         }
-        MeasureContext measure = useMeasure ? ((RenderHost)kjp()).aesc() : default(MeasureContext);
+        return transform;
+    }
+    private MeasureContext GetItemMeasure(bool useMeasure)
+    {
+        return useMeasure ? ((RenderHost)kjp()).aesc() : default(MeasureContext);
+    }
+    protected void ApplyItem(DrawContext context, LayoutItem item, bool useMeasure, bool applyTransform)
+    {
+        Transform transform = GetItemTransform(item, applyTransform);
+        MeasureContext measure = GetItemMeasure(useMeasure);
         // An empty container passes null, so DrawItem returns without drawing.
         DrawItem(context, IsEmpty() ? null : item, measure, transform);
     }
     private static void DrawItem(DrawContext context, LayoutItem item, MeasureContext measure, Transform transform)
     {
-        if (item == null || item.kql())
-        {
-            return;
-        }
-        if (measure.aggz() && transform.alzu())
+        if (PaintsNothing(item, measure, transform))
         {
             return;
         }
@@ -222,7 +256,18 @@
     }
     private Extent GetItemExtent(LayoutItem item)
     {
-        MeasureContext measure = GetMeasureContext();
+        return MeasureItem(item, GetMeasureContext());
+    }
+    private static Extent MeasureItem(LayoutItem item, MeasureContext measure)
+    {
         return item.kql(in measure, true, 0.25);
     }
+    /// <summary>
+    /// DrawItem and GetPaintedExtent share this test, so the extent leaves out exactly the items
+    /// that are not drawn.
+    /// </summary>
+    private static bool PaintsNothing(LayoutItem item, MeasureContext measure, Transform transform)
+    {
+        return item == null || item.kql() || (measure.aggz() && transform.alzu());
+    }
 }
